The checks that run before a delivery is confirmed in the delivery dialog are split. ValidateDelivery covers the position and the added funds, while the confirm handler makes its own test for a blank delivery password. All three rejections also spell out the same error box. Anyone changing the rules has to look in two places and keep the boxes alike by hand. Please bring the pre-delivery checks together and have the shared error box written once. Users must see the same messages, in the same order, and no request may go out after a rejection.

Today the decision about whether a delivery may be sent is taken in two places. ValidateDelivery returns false when the position is null or its quantity is zero or less, and again when the added funds text is not blank and does not parse as a decimal. Once it has returned true, okButton_Click makes one more test, for a delivery password that is empty after trimming, and returns by itself. So a true result from ValidateDelivery does not mean that the input is complete, although its name suggests so.

The second awkwardness is the repeated box. The three rejections each call XtraMessageBox.Show with the caption 交收, an OK button and the error icon, and only the message text differs. Each call is then followed by a line that abandons the attempt: return false in the validator, a bare return in the handler. Changing the caption or icon for input errors means touching three calls, and missing one would leave the dialog inconsistent.

I move the password test to the end of ValidateDelivery and give the three rejections one small private helper, RejectDelivery, which shows the message and returns false. Each guard then reads as a condition and a reason. The handler keeps its single question, whether ValidateDelivery passed, and goes straight on to building the request.

I considered having ValidateDelivery return the message text and letting the handler show it. That separates checking from display, but it changes the method's bool contract and makes the handler compare against null, which is more movement than this needs. A helper that only shows the box would also work, yet every guard would still need its own return false beside it. The error shown when the server refuses a delivery stays out of this, because it reports a reply to a request that was already sent and is not an input rejection.

Order is what needs care. At present a missing position is reported before anything else, then bad funds text, and the password only when both are fine. Putting the password guard last in the validator keeps exactly that sequence. Take a position with quantity 3, empty funds and a password of three spaces. Under the present lines ValidateDelivery returns true, the handler trims the password to an empty string, shows 请输入交收密码！ and returns. Under the new lines the first two guards pass, the third one shows the same text with the same caption, and ValidateDelivery returns false, so the handler never enters the block that builds the request.

A second input shows the precedence. With the same position, funds of "abc" and a blank password, the present code shows 新增定金输入错误！ and stops before it looks at the password. The new code fails at the funds guard and returns from there, so the user still sees that one box and not two. With funds of "100" and a password of "x", all three guards pass in both versions and the request is built as before.

Some comments have to follow the move. The opening description of the file lists the password requirement as a step after ValidateDelivery, which stops being true, so it now presents the requirement as part of that method. The summary above ValidateDelivery names only the position and the funds, so it gains the password and the order of the checks. The remark about whitespace counting as empty travels with the guard. The handler keeps its name and signature, which matters because a test fetches okButton_Click by reflection, and the success callback that callers assign is not touched.

A test should pin down the order and the stopping point more than the box itself. Useful cases are a null position with a blank password, bad funds with a blank password, and a whitespace password with everything else valid, each expecting a single rejection and no request. Since the box is modal, such tests probably have to dismiss it or call ValidateDelivery in a setting where that is handled, and that still has to be checked against how the existing tests drive the dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows a delivery dialog for one hold position, which the caller sets through HoldPositionDetail
  * before showing it. On load it blanks the pledge unit and receipt boxes and copies _addtionFunds
- * into its box. Confirming runs ValidateDelivery, requires a non-blank delivery password, then
- * sends a CustomerDeliveryRequest through TradeRequestHelper. Success sets DialogResult to OK and
- * calls OnOrderSuccessReturn; failure shows the server's message and leaves the dialog open.
+ * into its box. Confirming runs ValidateDelivery, which also requires a non-blank delivery
+ * password, then sends a CustomerDeliveryRequest through TradeRequestHelper. Success sets
+ * DialogResult to OK and calls OnOrderSuccessReturn; failure shows the server's message and leaves
+ * the dialog open.
  * Escape cancels and Ctrl+Enter confirms from the buttons, the text boxes and the form.
  */
 using System;
@@ -104,13 +105,6 @@
         {
             if (ValidateDelivery())
             {
-                // The password is checked after ValidateDelivery, so a missing position is
-                // reported first. A password of only whitespace counts as empty.
-                if (String.IsNullOrEmpty(txtDeliveryPassword.Text.Trim()))
-                {
-                    XtraMessageBox.Show("请输入交收密码！", "交收", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
                 #region 操作请求
                 // CommodityID and DeliveryCommodityID both come from the position's commodity.
                 var request = new CustomerDeliveryRequest()
@@ -147,15 +141,15 @@
         #endregion
 
         /// <summary>
-        /// 交收前校验：须有持仓明细，预留的新增定金为空或数字。
+        /// 交收前校验：须有持仓明细，预留的新增定金为空或数字，交收密码不得为空白。
+        /// 按此顺序校验，只提示首个不符项。
         /// </summary>
         private bool ValidateDelivery()
         {
             // A null detail, or a quantity of zero or less, means there is nothing to deliver.
             if (this._HoldPositionDetail == null || this._HoldPositionDetail.Quantity <= 0)
             {
-                XtraMessageBox.Show("请选择可交收的持仓单！", "交收", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RejectDelivery("请选择可交收的持仓单！");
             }
             decimal funds;
             // Blank text passes. Otherwise the trimmed text must parse under the current culture:
@@ -163,10 +157,24 @@
             // value is discarded.
             if (txtAddtionFunds.Text.Trim().Length > 0 && !Decimal.TryParse(txtAddtionFunds.Text.Trim(), out funds))
             {
-                XtraMessageBox.Show("新增定金输入错误！", "交收", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RejectDelivery("新增定金输入错误！");
+            }
+            // The password comes last, so a missing position or bad funds text is reported first.
+            // A password of only whitespace counts as empty.
+            if (String.IsNullOrEmpty(txtDeliveryPassword.Text.Trim()))
+            {
+                return RejectDelivery("请输入交收密码！");
             }
             return true;
+        }
+
+        /// <summary>
+        /// 提示校验未通过的原因，并始终返回 false。
+        /// </summary>
+        private static bool RejectDelivery(string message)
+        {
+            XtraMessageBox.Show(message, "交收", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         #region 资费控制信息
